Creating a serial link only works with a bare port name such as "COM11". A name already in Win32 device form gets the device prefix a second time and no longer names the port. Accept both forms, so that callers can use one configured value, and keep bare names working as they do today.

CreateSerialLinkWithCallbacks formats every port name with the Win32 device prefix before handing it to CreateLinkCirronet, and it never checks whether the prefix is already there. Its own summary admits this and tells callers to pass the bare name. That is an awkward rule, because the device form is a perfectly normal way to write a port, and is the usual form for ports numbered above nine. The serial link class passes the same Destination both here and straight to SwitchLinkToCirronet, so a user who stores the device form for the sake of one call probably breaks the other. Whether the native switch call adds a prefix itself still has to be checked.

Today "COM11" becomes "\\.\COM11", which is right, but "\\.\COM11" becomes "\\.\\\.\COM11", which is not a usable port name. With the change the first input gives exactly the same string as now, and the second goes through untouched.

I could strip the prefix in the caller, but then each caller needs to know about a detail that this wrapper owns. Dropping the prefixing altogether would change what bare names produce, so that is out as well. A small private helper beside the wrapper keeps the decision in one place and leaves the public signature alone. The comparison is ordinal, since the prefix is a fixed run of punctuation and culture rules have no business in it.

A null name currently formats to the prefix alone rather than throwing, so the helper checks for null before looking at the start of the string and lets it fall through to the same formatting. Only the "\\.\" form is recognised; any other leading text is still prefixed as before. The summary has to change too, because its warning about double prefixes becomes false. A test should pin down the bare name, the prefixed name and null; as the helper is private, that probably means checking the name that reaches the native call.

@@ -288,9 +288,8 @@
 		}
 
 		/// <summary>
-		/// The port name gets the Win32 device prefix, so "COM11" becomes "\\.\COM11". Callers
-		/// should therefore pass the bare name, because a name that already has the prefix gets it
-		/// twice.
+		/// The port name gets the Win32 device prefix, so "COM11" becomes "\\.\COM11". A name that
+		/// already has the prefix is passed on as it is.
 		/// </summary>
 		public static int CreateSerialLinkWithCallbacks(string portName, sbyte baudRate, byte parity, DataReceivedCallback onRecvCallback, LinkEventCallback onErrCallback, ref uint linkId, uint Flags, CarrierDetectKind ltrSettings)
 		{
@@ -304,7 +303,20 @@
 			{
 				errPtr = Marshal.GetFunctionPointerForDelegate<LinkEventCallback>(onErrCallback);
 			}
-			return CreateLinkCirronet(string.Format("\\\\.\\{0}", portName), baudRate, parity, recvPtr, errPtr, ref linkId, Flags, ltrSettings);
+			return CreateLinkCirronet(ToDevicePath(portName), baudRate, parity, recvPtr, errPtr, ref linkId, Flags, ltrSettings);
+		}
+
+		/// <summary>
+		/// Returns the Win32 device form of a serial port name, adding the prefix only when it is
+		/// missing.
+		/// </summary>
+		private static string ToDevicePath(string portName)
+		{
+			if (portName != null && portName.StartsWith("\\\\.\\", StringComparison.Ordinal))
+			{
+				return portName;
+			}
+			return string.Format("\\\\.\\{0}", portName);
 		}
 
 		/// <summary>
